The Init code for the plasma system-status step is harder to read than it needs to be. Every parameter check repeats the same list lookup and the same null test, and the adapter list is read in two identical branches. The behaviour should stay exactly the same.

When `prf_022_Plasma_SysStatus_parameter` copies the saved values into the editor, every branch of its if/else-if chain indexes `prf_parameter_lst[s]` twice in its condition. Each branch also repeats the test `value_0 != null` next to its own name comparison. The combo-box branch indexes the list twice more, once for `FindStringExact` and once for `Items.Add`. So the same two fields are read ten times per entry, and the null rule, which applies to every key, is written three times. A fourth key would mean copying the whole pattern again.

I will read `name` and `value_0` into locals once per entry and skip entries with a null value up front. The chain then compares only names. This behaves the same as before. An entry whose value is null fell through every branch before, because the other branches compare other names. Now it is skipped directly. Both ways its control stays unchanged, which the existing comment already says. An entry `txt_022_modul_ip` = "192.168.0.10" sets the IP box to "192.168.0.10" before and after. An entry `txt_022_mac_adresse` with a null value changes nothing before and after. Because the loop still runs in list order, a key that appears twice is still decided by the later entry.

In `prf_022_Plasma_SysStatus_editor_init` the adapter list is read with `adapter = cls_mvk_funkt.adapternames;` in both arms of an if/else. The only real difference between the arms is that one creates the module object when it is missing. I will write that as a single "create if null" line and then read `adapternames` once. The existing comment about the driverless module moves above that line and stays true: the object is still kept in `cls_mvk_funkt` until make assigns another.

Nothing visible to callers changes. Pruefung still calls `prf_022_Plasma_SysStatus_init()` and `_make(ref erg)` with the same signatures. No control names, parameter keys or texts change. A test should check three things: saved values for all three keys still reach their controls, a null value leaves its control empty, and an adapter text missing from the list is still appended and selected.

@@ -45,15 +45,18 @@
                 // Each entry is matched by its key, which equals the Name given to the control in
                 // the editor. An entry with a null value leaves its control unchanged, and if a
                 // key appears twice the later entry wins.
-                if (prf_parameter_lst[s].name == "txt_022_mac_adresse" && prf_parameter_lst[s].value_0 != null) txt_022_mac_adresse.Text = prf_parameter_lst[s].value_0;
-                else if (prf_parameter_lst[s].name == "txt_022_modul_ip" && prf_parameter_lst[s].value_0 != null) txt_022_modul_ip.Text = prf_parameter_lst[s].value_0;
-                else if (prf_parameter_lst[s].name == "cmb_022_netzwerkadapter" && prf_parameter_lst[s].value_0 != null)
+                string name = prf_parameter_lst[s].name;
+                string value = prf_parameter_lst[s].value_0;
+                if (value == null) continue;
+                if (name == "txt_022_mac_adresse") txt_022_mac_adresse.Text = value;
+                else if (name == "txt_022_modul_ip") txt_022_modul_ip.Text = value;
+                else if (name == "cmb_022_netzwerkadapter")
                 {
                     // FindStringExact gives -1 when no item has exactly this text, and Items.Add
                     // returns the index of the item it appends, so idx is a valid index either
                     // way.
-                    int idx = cmb_022_netzwerkadapter.FindStringExact(prf_parameter_lst[s].value_0);
-                    if (idx == -1) idx = cmb_022_netzwerkadapter.Items.Add(prf_parameter_lst[s].value_0);
+                    int idx = cmb_022_netzwerkadapter.FindStringExact(value);
+                    if (idx == -1) idx = cmb_022_netzwerkadapter.Items.Add(value);
                     cmb_022_netzwerkadapter.SelectedIndex = idx;
                 }
             }
@@ -135,16 +138,10 @@
 
             // Item1 holds the adapter names, Item2 the IP addresses at the same index, and Item3
             // the count used as the loop bound.
-            Tuple<string[], string[], int> adapter;
-            if (cls_mvk_funkt != null)
-                adapter = cls_mvk_funkt.adapternames;
-            else
-            {
-                // Without a module object, one is made with no drivers only to read the adapter
-                // list; it stays in cls_mvk_funkt until make assigns another.
-                cls_mvk_funkt = new mvk(null, null);
-                adapter = cls_mvk_funkt.adapternames;
-            }
+            // Without a module object, one is made with no drivers only to read the adapter
+            // list; it stays in cls_mvk_funkt until make assigns another.
+            if (cls_mvk_funkt == null) cls_mvk_funkt = new mvk(null, null);
+            Tuple<string[], string[], int> adapter = cls_mvk_funkt.adapternames;
             // Items look like "IP: <ip> - <name>"; the run takes the adapter name from "rpcap" on.
             for (int i = 0; i < adapter.Item3; i++)
                 cmb_022_netzwerkadapter.Items.Add("IP: " + adapter.Item2[i] + " - " + adapter.Item1[i]);
